This constants library names every field, prefix, extension and date pattern that the rest of the program reads and writes. It has no shared wording for input that does not match those names. Each user therefore has to write its own text for a missing or invalid field, a wrong root element or namespace, an unknown context prefix, an unsupported file extension or an unreadable date. Those texts can drift apart and may not state what was expected. We want a shared set of message formats next to the values they refer to, each quoting the expected value exactly. No existing name or value should change.

Today the file is a set of static classes holding static readonly strings. DataChannel has the field names, such as sSpeed and sDataStart, plus the XML root name, prefix, namespace URI and declaration text. Ctx has three four-character prefixes, FilenameExtension has four bare extensions, and DateFormat has two custom patterns. The parser writes elements with these names through an XmlWriter. Code that reads the same data back probably compares against the same constants. None of these classes says anything about failure. When a value does not match, the caller has only the raw constant to put into its own sentence.

The weakness is in this file's own job. The expected values live here, so this is the only place where a message can quote them without copying them. If a parser writes "expected namespace http://..." as a literal elsewhere, that literal can fall out of step with sXmlNsUrl. The code would then reject documents while naming the wrong expectation. The same applies to the date patterns, the prefix list and the extension list.

I add message formats, kept as data, next to each group. In DataChannel there are formats for a missing, empty, invalid, out-of-range or unexpected field. {0} is the field name, normally one of the names above, and {1} is the text found where it applies, except in the unexpected-field format, where {1} is the field it appears inside. There is also one for two related fields in the wrong order, such as dataEnd before dataStart or endTime before startTime. After the XML namespace settings I put formats for a wrong root element and a wrong namespace. They concatenate sXmlNsLocal and sXmlNsUrl into the text. Ctx gets a format listing the three prefixes, FilenameExtension one listing the four extensions, and DateFormat one quoting both patterns.

I keep them as static readonly strings rather than adding helper methods that build the messages. The file holds only values, and every existing member is a static readonly string. Callers already use string.Format-style APIs in ordinary .NET code, so a format string fits without any new dependency. I also don't switch to const. The existing fields aren't const, and mixing the two in one class would be odd. A const would also be copied into other assemblies at compile time, and that is the very drift this change is meant to prevent.

Initialisation order is the main edge case. Static readonly fields with initialisers run in textual order within a class. If sErrXmlNamespace were declared above sXmlNsUrl, it would read null at that moment. String concatenation turns null into an empty string, so the message would quietly say "expected ''". To prevent this, every composed message sits below the values it quotes, and its doc comment says it must stay there.

The second edge case is braces. Each composed format is later passed to string.Format, so any literal brace in a quoted constant would be taken as a placeholder and cause a FormatException. None of the quoted values contains a brace: the namespace URI, "MonitorData", the prefixes, the extensions and the two patterns are all brace-free. I note this in the doc comments through the mention of string.Format, so that a future edit that adds a brace is a visible risk.

Here are examples of the new wording. string.Format(DataChannel.sErrInvalidField, DataChannel.sSpeed, "abc") gives "Field 'speed' has invalid value 'abc'.". string.Format(DateFormat.sErrDate, "2020-13-01") gives "Date-time '2020-13-01' matches neither 'dd/MM/yyyy HH:mm:ss' nor 'yyyy-MM-ddTHH:mm:ss'.". Formatting Ctx.sErrUnknown with "XYZ:1" gives "Unknown context prefix in 'XYZ:1'; expected one of POR:, SYS: or DEV:.". Formatting FilenameExtension.sErrUnsupported with "log.txt" and "txt" gives "File 'log.txt' has unsupported extension 'txt'; expected xml, dat, csv or xls.". Before this change none of these texts exists, and each caller composes its own.

Nothing existing changes. Every current field keeps its name and value, so the element names the parser writes, such as outstation, dataStart, headway and alert, are the same as today. The XML namespace and declaration text are untouched, and no stored format depends on the new strings. The comments need care. The file header lists what each class holds, so it must now mention the message formats. The Ctx summary says each entry is three capitals and a colon, which the new field isn't, so that summary is reworded. The FilenameExtension summary, about storing extensions without a dot, stays true. The new field's own comment explains that it lists the extensions in that form.

I don't wire the messages into the parser here. That belongs in the parser's own code, which probably has several places that would adopt them one at a time. This change only makes the texts available.

A test should format each new field with sample arguments and compare the whole result. This pins the quoted expectations to the current constants. It would catch a future reorder that turns a quoted value into an empty string. It would also catch a quoted constant that gains a brace, because string.Format would throw. A second check should assert that the result of formatting sErrXmlNamespace contains sXmlNsUrl verbatim, since namespace URIs compare as exact strings.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed string constants for names and formats: field names and XML namespace settings in
  * DataChannel, three context prefixes in Ctx, file extensions in FilenameExtension and two
- * date-time patterns in DateFormat. Every field is static readonly, so each reference is set once
+ * date-time patterns in DateFormat. Each class also carries message formats, taking string.Format
+ * arguments such as {0}, for reporting input that does not match its names or patterns; those
+ * that quote other fields are declared below them. Every field is static readonly, so each reference is set once
  * when the type initialises and cannot be reassigned, but editing a value here changes it for
  * every user of that field.
  */
@@ -59,12 +61,31 @@
         public static readonly string sWheelbase = "wheelbase";
 
         /// <summary>
+        /// Message formats for a problem with one field, for use with string.Format. {0} is the
+        /// field name, normally one of the names above; {1}, where present, is the text found.
+        /// In sErrFieldOrder, {2} and {3} are the name and text of the field it should follow.
+        /// </summary>
+        public static readonly string sErrMissingField = "Required field '{0}' is missing.";
+        public static readonly string sErrEmptyField = "Field '{0}' is present but empty.";
+        public static readonly string sErrInvalidField = "Field '{0}' has invalid value '{1}'.";
+        public static readonly string sErrOutOfRange = "Field '{0}' has value '{1}', which is out of range.";
+        public static readonly string sErrUnexpectedField = "Field '{0}' is not expected inside '{1}'.";
+        public static readonly string sErrFieldOrder = "Field '{0}' value '{1}' is earlier than field '{2}' value '{3}'.";
+
+        /// <summary>
         /// XML namespace parts: local name, prefix and namespace URI. XML compares a namespace URI
         /// as an exact string, so any change in its spelling makes it a different namespace.
         /// </summary>
         public static readonly string sXmlNsLocal = "MonitorData";
         public static readonly string sXmlNsPrefix = "dravivio";
         public static readonly string sXmlNsUrl = "http://www.monitor-schema.example/schema";
+        /// <summary>
+        /// Message formats for a document whose root element or namespace differs from the settings
+        /// above. {0} is the name or URI found; the expected one is built in when the type
+        /// initialises, so these fields must stay below the settings they quote.
+        /// </summary>
+        public static readonly string sErrXmlRoot = "Unexpected root element '{0}'; expected '" + sXmlNsLocal + "'.";
+        public static readonly string sErrXmlNamespace = "Unexpected XML namespace '{0}'; expected '" + sXmlNsUrl + "'.";
         /// <summary>
         /// Only the attribute text of an XML declaration, in single quotes, without the surrounding
         /// "&lt;?xml" and "?&gt;".
@@ -75,13 +96,21 @@
     }
 
     /// <summary>
-    /// Context prefixes, each three capital letters followed by a colon, four characters in all.
+    /// Context prefixes, each three capital letters followed by a colon, four characters in all,
+    /// and a message format for text that starts with none of them.
     /// </summary>
     public static class Ctx
     {
         public static readonly string sPortal = "POR:";
         public static readonly string sSystem = "SYS:";
         public static readonly string sDevice = "DEV:";
+
+        /// <summary>
+        /// {0} is the text found. The accepted prefixes are listed when the type initialises, so
+        /// this field must stay below them.
+        /// </summary>
+        public static readonly string sErrUnknown = "Unknown context prefix in '{0}'; expected one of "
+            + sPortal + ", " + sSystem + " or " + sDevice + ".";
     }
 
     /// <summary>
@@ -93,6 +122,14 @@
 		public static readonly string sDat 	= "dat";
         public static readonly string sCsv = "csv";
         public static readonly string sXls = "xls";
+
+        /// <summary>
+        /// Message format for a file whose extension is not one of the above. {0} is the file name
+        /// and {1} the extension found; the accepted ones are listed, without dots, when the type
+        /// initialises, so this field must stay below them.
+        /// </summary>
+        public static readonly string sErrUnsupported = "File '{0}' has unsupported extension '{1}'; expected "
+            + sXml + ", " + sDat + ", " + sCsv + " or " + sXls + ".";
     }
 
     public static class DateFormat
@@ -107,6 +144,12 @@
         /// fractional seconds and no time-zone offset.
         /// </summary>
         public static readonly string sISO    = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Message format for a date-time that cannot be read. {0} is the text found; both patterns
+        /// above are quoted when the type initialises, so this field must stay below them.
+        /// </summary>
+        public static readonly string sErrDate = "Date-time '{0}' matches neither '" + sUK + "' nor '" + sISO + "'.";
     }
 
 }
